A screen that shows a row of button hints cannot take one hint away while its action is unavailable. The row always shows every entry of the key info passed to SetNavi, so the screen has to build a second key info without that entry. Screens should be able to hide and show a single hint by its text ID. The remaining hints should close up with no gap, and the choice should survive a change of input device, a gamepad setting change and RefreshNavi. A new SetNavi call starts with every hint visible. Screens that never hide anything must see no difference.

The row is built by one loop inside SetNavi that walks uiKeyInfo.keys and uses the same index i for everything: the action, the text ID, the image, the key-name text and the label. An entry is therefore tied to the slot with its own number, and the only way an entry fails to appear is the break when i reaches buttonImage.Length. Nothing in the loop asks whether the screen currently wants that entry.

A screen whose action comes and goes has two ways out today, and both are awkward. It can build a second MenuControllerKey without the entry and call SetNavi again, which means keeping parallel lists in step. Or it can reach into the row and disable the components itself, which does not last: the next rebuild sets buttonText[i].enabled to true for every entry it reaches, and LateUpdate triggers such a rebuild when the input device or gamepad setting changes. The wish to hide a hint has to live in this component, because this component decides when to rebuild.

I first need a way to name a hint. The index is a poor handle, since callers would have to know the order of the list. The action would do, but the text ID is what callers already write as a plain string; the key binding button, for instance, looks up "MenuDialog_Yes" and "MenuDialog_No" through this component's text paths. The loop also hands textIds[i] to LocalizedTextReference in the same position as those strings, so a string set is the natural store. If two entries share a text ID they are hidden together, which seems right, because the player sees the same label twice.

Next comes the lifetime of the choice. Labels such as yes and no probably appear in many different rows, so a hidden ID that outlived its row could silently remove a hint from an unrelated one. SetNavi therefore clears the hidden set: a caller that supplies a row gets the whole row. This also keeps every present caller safe, since a component that nobody asks to hide anything always has an empty set.

That rule collides with the present structure, because RefreshNavi and LateUpdate both rebuild by calling SetNavi(menuControllerKey). If SetNavi clears the set, pressing a gamepad button after using the keyboard would bring the hidden hint back. So the two roles have to part: SetNavi stores the key info, clears the set and asks for a rebuild, while RefreshNavi becomes the rebuild itself and works from the stored menuControllerKey. LateUpdate then calls RefreshNavi. I prefer this to a third, private method, since RefreshNavi already means rebuilding the same row with fresh key images.

RefreshNavi sets requestAlignment after its call to SetNavi, which looks redundant, because the build already ends by setting it. With the body moved under RefreshNavi the one assignment at the end of the loop covers both entry points. The snapshot of the last input device and the gamepad number, along with the reset of requestNaviRefresh, sits at the top of the body, so it is still taken on every rebuild whichever method starts it.

For the hidden entries I consider leaving their slots in place and just disabling the components. That would leave a hole in the middle of the arrays handed to ControllerUIChanger.AlignmentButtonUIs, and whether the alignment closes such a hole is something I would have to check there. Packing the visible entries into slots from the left avoids the question: the row then looks exactly like one built from a shorter key list, a shape the alignment probably handles already for short rows.

Packing means the loop needs two counters. The entry index i keeps reading keys and textIds, and a separate slot picks buttonImage, keyNameText and buttonText. The slot advances only at the end of a pass that fills it, so a skipped entry costs nothing. Every component access in the loop has to move to slot, including the key-name fallback with its length check; mixing the two would put a label beside another entry's key.

Take three entries with the text IDs "KeyBind_Confirm", "MenuDialog_Yes" and "MenuDialog_No", and three images. Under the present lines they land in slots 0, 1 and 2, and no call changes that. Under the new lines, with "MenuDialog_Yes" hidden, entry 0 fills slot 0, entry 1 is skipped, and entry 2 fills slot 1. Slot 2 is not filled and should stay as the rebuild leaves unused slots. With nothing hidden, slot equals i on every pass and the result is the present one.

The capacity limit shifts slightly and usefully. With four entries and three images, the loop today breaks at i = 3 and the fourth entry is dropped. If one of the first three is hidden, slot is only 2 when i reaches 3, so the fourth entry now gets the free place. The bound is tested on slot before the entry is read, so with an empty set it breaks at the same entry as before.

I do not want each hide or show call to rebuild at once. A screen that updates several hints in one frame would rebuild several times, and a call before the first SetNavi would have no key info to work from. requestNaviRefresh already fits: LateUpdate checks it, leaves it set while menuControllerKey is null, and otherwise rebuilds once. The cost is that the row changes in the next LateUpdate and not inside the call, which matches how device changes behave and is worth stating in the comment.

HashSet.Add and Remove both report whether they changed anything, so a screen may repeat the same request every frame without causing a rebuild. An ID that is absent from the row is harmless: it sits in the set, matches no entry, and is gone at the next SetNavi. A hide made before SetNavi is cleared as well, so callers have to hide after supplying the row, and the summary on SetNavi should make that plain.

Each filled slot also carries an InputKeyButton on its image, and packing changes which action a slot holds. SetAction runs for every filled slot on each rebuild, so slot 1 in the example gets the action of entry 2 and not the stale one of entry 1. A slot that falls free keeps its old component, but that is no different from moving to a shorter key list today.

A test should pin down the example above: after the hide and one LateUpdate, slot 1 carries "MenuDialog_No" and its matching action. It should then flip the input device and call RefreshNavi, expecting the hint to stay hidden both times, and call SetNavi with the same key info, expecting all three back. The four-entry case deserves its own check, and so does a hide before any SetNavi, which must neither throw nor affect the row that follows. The comments on the refresh flag and at the top of the file describe the old triggers, so they need to mention visibility too.

@@ -2,9 +2,12 @@
  * Shows a row of button hints, one per entry of a MenuControllerKey: a key sprite, or key-name
  * text when there is no sprite, a button that opens key configuration for that action, and a
  * localized label. SetNavi rebuilds the row and records the last input device and gamepad setting.
- * LateUpdate rebuilds the row when either of those changes, and runs layout alignment once per
- * request, including after a language change.
+ * SetHintVisible leaves single entries out of the row until they are shown again or SetNavi is
+ * called; the remaining hints move up to fill the gap.
+ * LateUpdate rebuilds the row when the input device, the gamepad setting or the visibility of a
+ * hint changes, and runs layout alignment once per request, including after a language change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +48,17 @@
         private int gamepadNo;
 
         /// <summary>
-        /// LateUpdate sets this when the input device or gamepad setting differs from the snapshot;
-        /// on a later frame SetNavi rebuilds the row, takes a new snapshot and clears the flag.
+        /// Set by LateUpdate when the input device or gamepad setting differs from the snapshot,
+        /// and by SetHintVisible when a hint is hidden or shown. The next LateUpdate that finds it
+        /// set calls RefreshNavi, which rebuilds the row, takes a new snapshot and clears the flag.
         /// </summary>
         private bool requestNaviRefresh;
+
+        /// <summary>
+        /// Text IDs of the hints left out of the current row. Kept across rebuilds of the same
+        /// row and cleared by SetNavi.
+        /// </summary>
+        private readonly HashSet<string> hiddenTextIds = new HashSet<string>();
 
         public LocalizedTextPath SteamTextPath { get { return steamText; } }
         public LocalizedTextPath MenuTextPath { get { return menuText; } }
@@ -73,9 +83,44 @@
         }
 
 
+        /// <summary>
+        /// Shows the row for the given keys. Every hint starts visible, so hints have to be
+        /// hidden after this call, not before it.
+        /// </summary>
         public void SetNavi(MenuControllerKey uiKeyInfo)
         {
             menuControllerKey = uiKeyInfo;
+            hiddenTextIds.Clear();
+            RefreshNavi();
+        }
+
+        /// <summary>
+        /// Hides or shows the hints of the current row that use the given text ID.
+        /// The row is rebuilt in the next LateUpdate, so several calls in one frame cost one
+        /// rebuild, and repeating the same request costs none.
+        /// </summary>
+        public void SetHintVisible(string textId, bool visible)
+        {
+            bool changed;
+            if (visible)
+            {
+                changed = hiddenTextIds.Remove(textId);
+            }
+            else
+            {
+                changed = hiddenTextIds.Add(textId);
+            }
+
+            if (changed)
+            {
+                requestNaviRefresh = true;
+            }
+        }
+
+        // ボタンテキストだけじゃなく、Key画像の差し替えもしたい場合に呼ぶ
+        // Hints hidden with SetHintVisible stay hidden.
+        public void RefreshNavi()
+        {
             lastInputKeybord = KeyBindConditionRepository.Instance.LastInputKeybord;
             gamepadNo = OptionInfo.Instance.GamePad;
             requestNaviRefresh = false;
@@ -96,16 +141,23 @@
                 }
             }
 
-            // Keys beyond the number of images are dropped. textIds and buttonText are indexed
-            // with the same i, so they must be at least as long.
-            for (int i = 0; i < uiKeyInfo.keys.Length; i++)
-            {
-                if (i >= buttonImage.Length)
+            // Visible hints are packed into the slots from the first one on, so a hidden hint
+            // leaves no gap. i counts the entries of keys and textIds, slot counts the images and
+            // texts. Visible keys beyond the number of images are dropped. textIds must be at
+            // least as long as keys, and buttonText must cover every slot that is filled.
+            int slot = 0;
+            for (int i = 0; i < menuControllerKey.keys.Length; i++)
+            {
+                if (slot >= buttonImage.Length)
                 {
                     break;
                 }
-                var action = uiKeyInfo.keys[i];
-                var textId = uiKeyInfo.textIds[i];
+                var action = menuControllerKey.keys[i];
+                var textId = menuControllerKey.textIds[i];
+                if (hiddenTextIds.Contains(textId))
+                {
+                    continue;
+                }
                 var matchAction = InputHelper.LastInputMatchKeyName(ControllerUIData.KeyToActionName(action));
 
                 // キーコンフィグのマネージャから、アクションに対してのキー取得
@@ -113,37 +165,37 @@
                 var key = InputKeyRepository.Instance.Find(matchAction);
                 if (key != null && key.sprite != null)
                 {
-                    buttonImage[i].enabled = true;
-                    buttonImage[i].sprite = key.sprite;
+                    buttonImage[slot].enabled = true;
+                    buttonImage[slot].sprite = key.sprite;
                 }
                 else
                 {
                     //key null 時はキーコンフィグが開かないので、キーコンフィグを開けるボタンに仕立てるのはムリ。
-                    buttonImage[i].enabled = false;
-                    buttonImage[i].sprite = null;
+                    buttonImage[slot].enabled = false;
+                    buttonImage[slot].sprite = null;
 
                     // The key-name fallback is shown only when a matching text slot exists.
-                    if (keyNameText != null && i < keyNameText.Length && keyNameText[i] != null)
+                    if (keyNameText != null && slot < keyNameText.Length && keyNameText[slot] != null)
                     {
-                        keyNameText[i].enabled = true;
-                        var setter = keyNameText[i].GetComponent<LocalizedTextSetter>();
+                        keyNameText[slot].enabled = true;
+                        var setter = keyNameText[slot].GetComponent<LocalizedTextSetter>();
                         setter.SetTextID(matchAction);
                     }
                 }
 
                 // Hintのキーコンフィグ表示ボタン
-                var inputButton = buttonImage[i].gameObject.GetComponent<InputKeyButton>();
+                var inputButton = buttonImage[slot].gameObject.GetComponent<InputKeyButton>();
                 if(inputButton == null)
                 {
-                    inputButton = buttonImage[i].gameObject.AddComponent<InputKeyButton>();
+                    inputButton = buttonImage[slot].gameObject.AddComponent<InputKeyButton>();
                 }
                 inputButton.SetAction(ControllerUIData.KeyToActionName(action));
 
-                buttonText[i].enabled = true;
-                var textSetter = buttonText[i].gameObject.GetComponent<LocalizedTextSetter>();
+                buttonText[slot].enabled = true;
+                var textSetter = buttonText[slot].gameObject.GetComponent<LocalizedTextSetter>();
                 if (textSetter == null)
                 {
-                    textSetter = buttonText[i].gameObject.AddComponent<LocalizedTextSetter>();
+                    textSetter = buttonText[slot].gameObject.AddComponent<LocalizedTextSetter>();
                 }
                 // Steamのテキストは常に読み込み可能なわけじゃないので、あったら使って、無かったらMenuを使う。
                 if (LocalizedTextRepository.Exist(new LocalizedTextReference(steamText, textId)))
@@ -155,6 +207,8 @@
                     textSetter.SetTextPath(menuText);
                 }
                 textSetter.SetTextID(textId);
+
+                slot++;
             }
 
             requestAlignment = true;
@@ -169,13 +223,6 @@
             ControllerUIChanger.AlignmentButtonUIs(buttonImage, keyNameText, buttonText, 32f);
         }
 
-        // ボタンテキストだけじゃなく、Key画像の差し替えもしたい場合に呼ぶ
-        public void RefreshNavi()
-        {
-            SetNavi(menuControllerKey);
-            requestAlignment = true;
-        }
-
         void LateUpdate()
         {
             if (requestNaviRefresh)
@@ -184,7 +231,8 @@
                 // is checked again on each frame.
                 if (menuControllerKey != null)
                 {
-                    SetNavi(menuControllerKey);
+                    // Not SetNavi, which would show the hidden hints again.
+                    RefreshNavi();
                 }
             }
 
